A blocking call onto the main thread from a thread that is not the core currently takes core ownership away from whoever holds it and leaves it with the calling thread. A tick in progress can lose its right to mutate halfway through. Only calls made from the core thread should move ownership to main and back. Calls from any other thread must run and return as before, but leave ownership untouched.

Invoke treats whoever calls it as the core. It stores the calling thread's managed id in a local named core, points UECoreOwner at the main thread, queues the work, waits, then points UECoreOwner at that stored id. That is a correct loan when the caller really holds ownership. For any other thread it is not a loan at all: the first SetOwner takes ownership from its holder, and the second gives it to a thread that never had it.

Suppose main is 1, the core thread is 7 and some helper thread is 12. Start has set the owner to 7 and a job is running. The helper calls Invoke: the owner goes from 7 to 1, the work runs, and the owner becomes 12. Thread 7 is still inside its job but is no longer the owner, and nothing in Invoke puts 7 back. With my change the helper's call makes no SetOwner call, so the owner stays 7 throughout. When thread 7 itself calls Invoke, the sequence is 7, 1, 7 both before and after. If the core is idle or absent, the helper's call today still leaves 12 as owner; afterwards it leaves whatever was set.

The obvious alternative is to remember the previous owner and restore it. I would need to read the current owner, and I only know of the setter here. It would also be racy: two overlapping calls could each save the other's temporary value, and the tick would still lose ownership while the helper's work ran. Asking whether the caller is the core thread avoids both problems. I mark that thread with a thread-static flag set as the first statement of Run, so the answer needs no lock and no reference to a CoreThread instance. That matters because the program only creates a CoreThread when it runs threaded; without one, every thread reads false and Invoke never touches ownership. Inside a job the flag is also a sound stand-in for holding ownership, since Start sets the owner before it releases the semaphore.

One consequence is visible to callers. Work sent by a helper thread no longer gets main temporary permission to mutate core state. I think that is right, because that permission came at the expense of a running tick, but any helper that relies on it would probably now be refused by the ownership gates, so those call sites still have to be checked. The summary on Invoke promises the repointing unconditionally, so it has to state the new condition. Results, waiting and the rethrow of a captured exception are unaffected.

A test should bind main, start a job that blocks, call Invoke from a separate thread while main services the queue, and assert that the job's thread is still the owner afterwards. A second case should call Invoke from inside the job and assert that main owns during the delegate and the core thread owns after it, including when the delegate throws.

@@ -29,7 +29,10 @@
 		public static bool OnMain => _id == 0 || Environment.CurrentManagedThreadId == _id;
 		public static bool Pending { get { lock (_queue) return _queue.Count != 0; } }
 
-		/// <summary>Run on the main thread and wait (an EVENT, not a poll) - also repoints who is allowed to mutate what, for the duration of <paramref name="f"/>.</summary>
+		/// <summary>
+		/// Run on the main thread and wait (an EVENT, not a poll). Called from the core thread, it also repoints who is
+		/// allowed to mutate what, for the duration of <paramref name="f"/>; from any other thread ownership stays put.
+		/// </summary>
 		public static T Invoke<T>(Func<T> f)
 		{
 			// Runs inline on main, because queuing here would wait on a queue that only this
@@ -38,14 +41,16 @@
 			T result = default;
 			ExceptionDispatchInfo error = null;
 			using var done = new ManualResetEventSlim();
-			var core = Environment.CurrentManagedThreadId;
-			// Ownership moves to main while f runs. It returns to the calling thread before any
+			// Only the core thread has ownership to lend. Any other caller leaves it alone, because
+			// the core may be in the middle of a tick and must still own it afterwards.
+			bool lend = CoreThread.IsCurrent;
+			// Ownership moves to main while f runs. It returns to the core thread before any
 			// captured exception is rethrown with its original stack.
-			ZALMERA.Core.UECoreOwner.SetOwner(_id);
+			if (lend) ZALMERA.Core.UECoreOwner.SetOwner(_id);
 			// done is set even when f throws, so the waiting thread always wakes.
 			Enqueue(() => { try { result = f(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } done.Set(); });
 			done.Wait();
-			ZALMERA.Core.UECoreOwner.SetOwner(core);
+			if (lend) ZALMERA.Core.UECoreOwner.SetOwner(Environment.CurrentManagedThreadId);
 			error?.Throw();
 			return result;
 		}
@@ -96,8 +101,16 @@
 			ZALMERA.Core.UECoreOwner.SetOwner(_thread.ManagedThreadId); // main's gates repoint around the whole job
 			_go.Release();
 		}
+		// Set by the core thread for itself, so every other thread reads false.
+		[ThreadStatic] static bool _isCore;
+		/// <summary>
+		/// True when called on the core thread. Start sets the owner before a job runs, so inside a job
+		/// this also means the caller holds ownership.
+		/// </summary>
+		public static bool IsCurrent => _isCore;
 		void Run()
 		{
+			_isCore = true;
 			while (true)
 			{
 				_go.Wait();
